The NMEA heading device decodes the two hex digits after the "*" of a heading sentence, but never compares them with the sentence. A sentence damaged on the serial line therefore still yields a heading that looks perfectly good.

Please add an optional `VerifyChecksum` setting, exposed as a property and saved with the device settings and template. When it is on, a heading sentence with a missing or wrong checksum must be ignored completely, including in the returned text. It must be off by default, including for existing settings without it, so that talkers sending no checksum keep working.

The regular expression `m_NMEAHeadinParser` has a named group `Checksum` for two hex digits, so the information needed to detect a damaged sentence is already extracted. The matching loop in `DecodeReceiveStream` goes straight from a match to a new `HeadingObs` and parses the `Heading` group, without looking at `Checksum` first. Any text that still has the shape of a heading sentence is therefore accepted, whatever its checksum says.

This matters because serial noise usually changes a character rather than the overall shape. Take "$HEHDT,173.4,T*2B", where the sentence sent was "$HEHDT,123.4,T*2B". Today the loop parses 173.4 and stamps it with the configured standard deviation, so a value that is 50 degrees wrong carries the same claimed accuracy as a correct one. The XOR of the characters between "$" and "*" is 2E for the damaged text and 2B for the correct text, so a comparison would catch it.

A dropped character has the same effect. If the "1" is lost, "$HEHDT,23.4,T*2B" still matches and gives 23.4 today, while its computed checksum is 1A. With verification on, both damaged sentences are skipped and "$HEHDT,123.4,T*2B" still gives 123.4. An XOR of this kind cannot catch every combination of errors, because two flips in the same bit position cancel each other out, but it does catch any single changed character.

I make the check optional and leave it off by default. The pattern treats both the "*" and the digits as optional, which means that "$HEHDT,123.4,T" is accepted today, and some installations probably rely on that. Enforcing the checksum for everybody would silence such a talker without any change in its configuration. With the setting off, `HasValidChecksum` is not even called, and the loop body continues as it does now.

When the setting is on, a missing checksum counts as a failure. The alternative is to accept sentences without a checksum and reject only mismatches, but then a sentence cut off just after the "T" would slip through, and truncation is one of the faults the setting is meant to catch. An operator who turns it on is saying that the talker sends checksums, so the strict meaning is easier to explain. "$HEHDT,123.4,T*2", with only one digit, is rejected for the same reason.

Making the `Checksum` group mandatory in the pattern is not enough. It would prove only that two hex digits are present, not that they are right, and it would change the default behaviour for every user of the shared static expression. I therefore leave the pattern alone and put the comparison in a private helper, `HasValidChecksum`, which receives the `Match`.

The start of the sentence needs some care. The expression begins with a "$" followed by a greedy wildcard, so one match can include the remains of an earlier sentence. In "$HEHDT,12$HEHDT,123.4,T*2B" the match begins at the first "$", and an XOR from there would reject a heading sentence that is intact. The helper therefore starts after the last "$" in the matched text. It then sums "HEHDT,123.4,T", gets 2B and accepts the sentence.

The end of the sentence has a similar trap. Because the "*" is optional in the pattern, "$HEHDT,123.4,T2B" also captures "2B" as a checksum. The group is the last element of the pattern, so whenever it succeeds the match ends with its two digits, and the "*" has to be the third character from the end. The helper checks that position and returns false if another character is there. The digits are parsed as hexadecimal with the invariant culture, so "2b" and "2B" are equal.

The check belongs at the very top of the loop body, before the `HeadingObs` is created. A rejected match then uses `continue`, which skips everything that the loop does for a match, including adding it to the returned list. A caller that reads the returned text sees only sentences that passed. If every match in a receive event fails, `bDecodedOk` stays false, because it is set to false at the start. "M" sentences go through the same check, although only "T" matches ever reach the observation list.

For persistence I follow `HeadingSD` and add a `VerifyChecksum` attribute. The file shows `XMLHelper.LoadAttribute` and `XMLHelper.SaveAttribute` only with a double, and I would have to check whether they accept a bool. I prefer the standard `XmlElement` methods with `XmlConvert`, which write "true" or "false" independently of locale. A double used as a flag would work with the helpers, but it would be awkward to read in the settings file. `Save` always writes the attribute, so newly saved settings gain one attribute even when the option is off.

`Load` now has two values that can fail, and the present promise is that a failure leaves `m_dHeadingSD` as it was. If I assigned the standard deviation first and then hit a malformed `VerifyChecksum`, the method would report failure with half of the settings applied. I therefore read both values into locals and assign the fields only afterwards. A missing attribute gives false, in the same way that a missing `HeadingSD` gives 0.1. I also test `e` for null before asking it for the attribute, so that the new read does not introduce a failure of its own if the helper tolerates a null element.

The new field gets the `OptionalField` attribute. The class is probably marked for serialization like other devices, and an ordinary new field could make previously serialized data unreadable under a strict formatter. With the attribute, a missing value simply leaves the flag false, which is the default I want anyway. I write the attribute with its full namespace because nothing else here needs that import.

Several comments would become false and have to follow. The header says that the standard deviation is the only persisted setting, the `Load` summary mentions a single attribute, and the template summary does too. The comment in the loop also uses "$HEHDT,123.4,T*2C" as an example that gives 123.4 degrees. The correct checksum for that text is 2B, so with the option on this very example would be rejected, and I correct it to "*2B".

Tests should pin down both modes. With the option off, "*2B", "*2C" and no checksum at all should each still give 123.4. With it on, only "*2B" should, while "*2C", the missing checksum and "T2B" should leave the returned list empty and `bDecodedOk` false. The match with two "$" characters should pass. For settings, I would cover a save and load round trip with the flag on, an element without the attribute, and a malformed value that makes `Load` return false and leaves both fields unchanged.

@@ -2,9 +2,11 @@
  * Turns NMEA heading sentences arriving on a serial port into heading observations. The raw bytes
  * of each receive event are split at CR LF, and every piece is matched against one shared regular
  * expression. Each true-heading match becomes an observation stamped with the piece's timestamp
- * and given the configured standard deviation. That standard deviation is the only persisted
- * setting: Load reads it from the "HeadingSD" XML attribute, Save writes it back, and the
- * HeadingSD property exposes the same field. The read capability stays Unknown until the first
+ * and given the configured standard deviation. With VerifyChecksum on, a match whose checksum is
+ * missing or wrong is dropped before that. The standard deviation and the VerifyChecksum flag are
+ * the only persisted settings: Load reads them from the "HeadingSD" and "VerifyChecksum" XML
+ * attributes, Save writes them back, and the properties of the same names expose the same
+ * fields. The read capability stays Unknown until the first
  * true-heading sentence is decoded, and is then marked Enabled.
  */
 using System;
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns false only when reading the attribute throws; the exception is logged and
-        /// m_dHeadingSD keeps its previous value.
+        /// Returns false only when reading an attribute throws; the exception is logged and
+        /// both m_dHeadingSD and m_bVerifyChecksum keep their previous values.
         /// </summary>
         public override bool Load(XmlElement e)
         {
@@ -105,8 +107,18 @@
 
             try
             {
-                // A missing attribute yields 0.1, which is also the value the field starts with.
-                m_dHeadingSD = XMLHelper.LoadAttribute(e, "HeadingSD", 0.1);
+                // A missing "HeadingSD" yields 0.1 and a missing "VerifyChecksum" yields false,
+                // which are also the values the fields start with.
+                double dHeadingSD = XMLHelper.LoadAttribute(e, "HeadingSD", 0.1);
+                bool bVerifyChecksum = false;
+                if (e != null && e.HasAttribute("VerifyChecksum"))
+                {
+                    bVerifyChecksum = XmlConvert.ToBoolean(e.GetAttribute("VerifyChecksum"));
+                }
+
+                // Assigned only after both reads succeeded, so a malformed value changes nothing.
+                m_dHeadingSD = dHeadingSD;
+                m_bVerifyChecksum = bVerifyChecksum;
                 bResult = true;
             }
             catch (Exception ex)
@@ -124,6 +136,7 @@
             try
             {
                 XMLHelper.SaveAttribute(ref doc, ref SettingsElement, "HeadingSD", m_dHeadingSD);
+                SettingsElement.SetAttribute("VerifyChecksum", XmlConvert.ToString(m_bVerifyChecksum));
                 bResult = true;
             }
             catch (Exception ex)
@@ -135,7 +148,8 @@
             return bResult;
         }
         /// <summary>
-        /// The template holds the same single "HeadingSD" attribute as the normal settings.
+        /// The template holds the same "HeadingSD" and "VerifyChecksum" attributes as the normal
+        /// settings.
         /// </summary>
         public override bool SaveDeviceTemplateData(XmlDocument doc, ref XmlElement SettingsElement)
         {
@@ -154,8 +168,40 @@
 
         #region DecodeReceiveStream
         /// <summary>
+        /// Compares the two hex digits after "*" with the XOR of all characters between "$" and
+        /// "*". A sentence without the "*" or without both digits counts as invalid.
+        /// </summary>
+        private static bool HasValidChecksum(Match match)
+        {
+            if (!match.Groups["Checksum"].Success)
+            {
+                return false;
+            }
+
+            // The two digits end the match, so the "*" must be the third character from the end.
+            // The regex leaves the "*" optional, so its presence is checked here.
+            string sSentence = match.Value;
+            int iStar = sSentence.Length - 3;
+            if (sSentence[iStar] != '*')
+            {
+                return false;
+            }
+
+            // The match can begin with the remains of an earlier sentence, so the heading
+            // sentence starts at the last "$".
+            int iComputed = 0;
+            for (int i = sSentence.LastIndexOf('$') + 1; i < iStar; i++)
+            {
+                iComputed ^= sSentence[i];
+            }
+
+            return iComputed == int.Parse(match.Groups["Checksum"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the matched sentence text keyed by telegram timestamp; bDecodedOk ends true only
-        /// if at least one true-heading observation was produced in this call.
+        /// if at least one true-heading observation was produced in this call. Sentences rejected
+        /// by the checksum verification are not returned.
         /// </summary>
         protected override SortedList<InstrumentTime, string> DecodeReceiveStream(ReceivedDataEventArgs receivedData, out bool bDecodedOk, PortAllocation ePortAllocation)
         {
@@ -175,14 +221,20 @@
                     //Match a heading telegram
                     foreach (Match match in m_NMEAHeadinParser.Matches(System.Text.Encoding.Default.GetString(item.GetBytes())))
                     {
-                        // An observation is built for every match, but only a "T" match reaches
-                        // the observation list below.
+                        // A sentence that fails the optional verification is ignored completely.
+                        if (m_bVerifyChecksum && !HasValidChecksum(match))
+                        {
+                            continue;
+                        }
+
+                        // An observation is built for every remaining match, but only a "T" match
+                        // reaches the observation list below.
                         IHeadingObs heading = new HeadingObs();
                         heading.SourceUID = GetDeviceInstanceUID();
                         heading.TimeStamp = item.Timestamp;
                         // The regex captures only an optional sign, digits and one decimal point,
                         // so this parse succeeds, and the invariant culture keeps "." as the
-                        // separator on any locale; e.g. "$HEHDT,123.4,T*2C" gives 123.4 degrees.
+                        // separator on any locale; e.g. "$HEHDT,123.4,T*2B" gives 123.4 degrees.
                         heading.Heading = Double.Parse(match.Groups["Heading"].Value, CultureInfo.InvariantCulture);
                         heading.HeadingSD = m_dHeadingSD;
 
@@ -257,7 +309,25 @@
         private static Regex m_NMEAHeadinParser = new Regex(@"\$.*HD.*,\s*(?<Heading>[-+]?[0-9]*\.?[0-9]+),\s*(?<Type>[T|M])\*?(?<Checksum>[a-fA-F0-9]{2})?", regExOptions);
         #endregion
 
+        #region Checksum verification
+        /// <summary>
+        /// When true, heading sentences with a missing or wrong checksum are ignored. When false,
+        /// the checksum is not looked at. Backed by the same field that Load and Save persist.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get { return m_bVerifyChecksum; }
+            set { m_bVerifyChecksum = value; }
+        }
+        #endregion
+
         #region Member variables
+        /// <summary>
+        /// Off by default, because some talkers send no checksum. It is optional in serialized
+        /// data, so data written without it still loads and leaves the flag off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bVerifyChecksum = false;
         private string m_sFormingBuffer;
         /// <summary>
         /// Copied unchanged into every observation; it stays 0.1 until Load or the HeadingSD setter
